SecureInt is meant to work in place of an int, but it stops doing so once the framework handles it. Sorting a list of them, or ordering by one, fails at run time, and a composite format such as "{0:N0}" silently prints bare digits. Formatting the value directly with a format string or culture does not compile. Make SecureInt sort and format exactly as the int it holds, including rejecting a bad format specifier as int does. Comparing it as an object with some other type should be an error. Existing operators, conversions and plain text output must stay as they are.

The header comment promises that the struct works in place of an int, and for code that uses operators this holds: the relational operators compare the two value properties, and the implicit conversions cover assignment in both directions. The promise breaks where the compiler is no longer choosing the operation. Framework code that sorts or formats a value knows nothing about operators or implicit conversions; it asks the object which interfaces it implements, and the struct is declared with none.

Sorting shows this most plainly. A List<SecureInt> holding 30, -5 and 12 compiles with a call to Sort, but the default comparer finds neither IComparable<SecureInt> nor IComparable on the element type, so the call ends in an InvalidOperationException. OrderBy with a SecureInt key goes through the same default comparer and fails the same way. The same three numbers as plain ints come out as -5, 12, 30.

Formatting fails more quietly, which is arguably worse. With a SecureInt of 1234567, string.Format("{0:N0}", gems) boxes the struct, finds no IFormattable, and falls back to the parameterless ToString, which is just value.ToString(). The result is 1234567 with the N0 ignored. An int gives 1,234,567 under the invariant culture. Calling ToString("N0") on the struct is a compile error, since an implicit conversion to int is not considered when a method is looked up on a receiver. PlayerProfile assigns a SecureInt to Gems, the kind of number that probably ends up on screen with digit grouping, so this is a likely place to trip over it.

The fix is to declare IComparable, IComparable<SecureInt> and IFormattable on the struct and let each member hand the decoded number to int's own implementation. The alternative is to leave the type alone and have every caller pass a comparison delegate or cast to int before formatting. That works, but it puts the burden on each call site, and a forgotten cast in a format call raises no error at all. The type is the one place where it can be settled once.

For the typed CompareTo I return value.CompareTo( other.value ) and not a subtraction. Subtraction is tempting because it is short, but it wraps for distant values. EntityData starts lastActionTime at -2000000000; comparing that with 2000000000 by subtraction gives 294967296 after wrapping, a positive number that would sort the smaller value last. int.CompareTo returns a negative number there, agreeing with operator <, which already says left is smaller.

The relational operators can stay exactly as they are. They compare the same two decoded ints that CompareTo reads, so there is no second notion of order to reconcile, and routing them through CompareTo would add a call without changing any answer. Reading both properties also means no temporary SecureInt has to be built during a comparison, which matters a little when a sort makes many of them.

The non-generic CompareTo needs two decisions. A null argument sorts before any value, so it returns 1, as int does. Anything that is not a SecureInt throws an ArgumentException. I considered accepting a boxed int as well, but Equals(object) answers false for one, and the reverse comparison, int.CompareTo with a boxed SecureInt, would throw. An ordering that works in only one direction is worse than a clear refusal. A caller who writes CompareTo( 5 ) directly is unaffected, because overload resolution prefers the typed method and converts the literal.

For text I add the three overloads int offers: a format, a provider, and both together. The last is what IFormattable requires and what string.Format calls. The parameterless override keeps its body, so concatenation is untouched, and a bare "{0}" still gives the same digits, because a null format with a null provider means int's general format under the current culture, just as value.ToString() does.

Two visible differences follow from honouring the specifier. A composite string that already carries one, say "{0:D5}" with 42, prints 00042 where it prints 42 today. A specifier that int does not understand, such as Q, now raises a FormatException where it is ignored today. Both are what an int does and both are intended, but existing format strings applied to a SecureInt still have to be checked for specifiers nobody noticed were dead.

I leave IEquatable<SecureInt> out. Equals(object) called with a plain 5 returns false today; a typed overload would win resolution, convert the literal and turn that into true whenever the value is 5. That may be a better answer, but it is a change to equality, and neither sorting nor formatting depends on it. The header comment does need to change, because ordering and formatting now belong in its list of things that go through the read.

Tests should pin the sorted order of a list that includes -2000000000 and 2000000000, the sign of CompareTo for less, equal and greater, and agreement with operator <. For the object overload they should cover null giving 1 and a boxed int throwing ArgumentException. For text, "{0:N0}" and ToString with a format and the invariant culture should both match what the same int produces, and plain ToString should match as well.

@@ -1,14 +1,15 @@
 /*
  * Holds an int that is never stored as written: each write draws two new keys, stores the value
  * combined with one and a shadow combined with the other, and reads combine it back. Conversions,
- * arithmetic, comparisons and equality all go through that read, so the struct works in place of
- * an int.
+ * arithmetic, comparisons, equality, ordering and formatting all go through that read, so the
+ * struct works in place of an int, also where the framework sorts or formats it through an
+ * interface.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
-public partial struct SecureInt {
+public partial struct SecureInt : IComparable, IComparable<SecureInt>, IFormattable {
     int encodedValue; // Encoded Integer
     int shadowValue; // Shadow for encodedValue
     int cryptoKey; // Cryptokey for Encoding & Decoding
@@ -55,11 +56,38 @@
     public override string ToString() {
         return value.ToString();
     }
+    public string ToString(string format) {
+        return value.ToString( format );
+    }
+    public string ToString(IFormatProvider provider) {
+        return value.ToString( provider );
+    }
+    /// <summary>
+    /// Called by string.Format and its relatives. Without it they fall back to the plain ToString
+    /// and drop the specifier, so "{0:N0}" would print ungrouped digits.
+    /// </summary>
+    public string ToString(string format, IFormatProvider provider) {
+        return value.ToString( format, provider );
+    }
     public override bool Equals(object o) {
         return o is SecureInt && value == ((SecureInt)o).value;
     }
     public override int GetHashCode() {
         return value.GetHashCode();
+    }
+    /// <summary>
+    /// Null sorts before every value, as it does for int. A boxed int is refused like any other
+    /// type: Equals does not accept one either, and int could not make the comparison the other
+    /// way round.
+    /// </summary>
+    public int CompareTo(object o) {
+        if(o == null) {
+            return 1;
+        }
+        if(!(o is SecureInt)) {
+            throw new ArgumentException( "Object must be of type SecureInt.", "o" );
+        }
+        return CompareTo( (SecureInt)o );
     }
     public static implicit operator SecureInt(int value) {
         return new SecureInt( value );
@@ -78,6 +106,13 @@
     }
     public static SecureInt operator -(SecureInt left, SecureInt right) {
         return new SecureInt( left.value - right.value );
+    }
+    /// <summary>
+    /// Gives sorting the same order as the operators below.
+    /// </summary>
+    public int CompareTo(SecureInt other) {
+        // Not a subtraction: the difference of two distant ints wraps and changes sign.
+        return value.CompareTo( other.value );
     }
     public static bool operator <(SecureInt left, SecureInt right) {
         return left.value < right.value;
